Offline food recovery misbehaves when the saved "last time" cannot be trusted. If the saved time lies after the current moment, food is taken away instead of restored. This can happen when the device clock is set back, daylight saving ends or the time zone changes. The countdown can also show more than one full interval. If the saved text cannot be read, for example after a change of language or region, the game throws at startup. Time away should never reduce food, unreadable saved times should count as no time away, and the countdown should never exceed one interval.

RestoreHyourou reads the string stored under KEY_LASTTIME and runs it straight through System.DateTime.Parse. It subtracts the result from System.DateTime.Now and turns the difference in seconds into a number of points and a remainder. It then calls Hyourou.add with that number, and restamps the time with an offset of remain_sec minus MAX_TIMER. The arithmetic is right for the normal case, where the saved moment lies in the past. It has no answer for the two ways that moment can be wrong.

The first is a saved time later than now. Every stamp is written from System.DateTime.Now, which is local time. Any backwards step of the local clock therefore makes totalsec negative: the player adjusting it, daylight saving ending, or travel into an earlier time zone. Take a count of 50 and a saved time 400 seconds ahead. totalsec is -400 and div is about -2.22, which the cast truncates to -2. remain_sec becomes -400 minus -360, which is -40, and then 180 minus -40, which is 220. Hyourou.add(-2) computes Mathf.Min(48, 100) and stores 48. So two points vanish, and the function returns 220 seconds, longer than any real interval. The restamp uses an offset of 220 minus 180, which is plus 40 seconds, so the new stamp also lies ahead of the clock. A quick restart again reports more than a full interval.

The second is a saved string that DateTime.Parse cannot read. UpdateLastTime writes now.ToString(), which is formatted for the current culture. If the device language or region changes between sessions, the stored text may no longer parse, and DateTime.Parse throws a FormatException. Nothing catches it, so it escapes RestoreHyourou. The controller probably calls this while setting up its timer, so the scene would fail to start, and it would fail the same way on every launch because the bad text is never replaced.

I want one rule for both: a saved time that is missing, unreadable, or later than now counts as zero seconds away. That is already how the code treats a first launch. When the string is empty, it substitutes the current time, so totalsec is about zero, restore is 0 and remain_sec is 180. add(0) runs and the time is stamped with an offset of 0. If I produce exactly zero elapsed seconds for the bad cases and let the rest of RestoreHyourou run unchanged, those cases behave like a first launch. No food is gained or lost, the full interval is returned, and a fresh, readable stamp replaces whatever was there. That last part matters: the corrupted or future value heals itself on the first restore.

I move the reading into two private helpers beside RestoreHyourou. One reads the string and tries to turn it into a DateTime. It returns false for null or empty text, matching the present first-launch check, and false when no parse succeeds. It tries the current culture first, because that is what UpdateLastTime writes with. Then it tries CultureInfo.InvariantCulture with DateTimeStyles.None as a fallback. That needs a using for System.Globalization. The second helper subtracts the parsed time from now and returns zero when reading failed or the difference is negative. RestoreHyourou then starts from that single number.

I considered changing what UpdateLastTime writes, for example a culture-independent round-trip format or UTC ticks. That would remove the parsing problem at the source and make daylight-saving steps harmless. But the string is saved player data, and existing installs hold culture-formatted local times. Changing the stored format would force a migration and a second reader anyway. So I keep writing exactly as today and make only the reading tolerant. The comment on UpdateLastTime says RestoreHyourou reads the value back with DateTime.Parse. That stops being true, so I rewrite it to describe the current-culture-then-invariant reading and the zero-elapsed fallback.

I also considered rejecting a future time, returning MAX_TIMER early and skipping the rest. That would skip Hyourou.add(0), which today also pulls a count above MAX down to MAX and saves it. Routing zero through the existing path keeps that side effect the same as the first-launch path, so I prefer it to a separate early exit.

There is a quieter weakness in the arithmetic. remain_sec is computed as (int)totalsec minus restore times (int)MAX_TIMER. A saved time far enough in the past would overflow the int cast. That needs years, or a stamp read back as a very early date by the invariant fallback, which is now a real possibility. The cap branch happens to reset remain_sec in that case, but I would rather not depend on garbage intermediate values. I cap div at MAX before the cast, which changes nothing because add clamps to MAX anyway. I also take the leftover as totalsec % MAX_TIMER in double before casting. For sane inputs this equals the old expression. With 400.7 seconds, the old (int)400.7 minus 360 gives 40, and the new (int)(400.7 % 180) gives (int)40.7, also 40.

Under the new lines, the 400-seconds-away example still gives restore 2, a leftover of 40 and 140 seconds remaining. The comment that walks through it stays true. The future-time example with a count of 50 now gives totalsec 0, restore 0 and remain_sec 180. add(0) leaves 50, and the stamp is written at now with no offset. An unreadable string gives the same result instead of an exception.

UpdateHyourou should also never count down from more than one interval. Today it subtracts Time.deltaTime from whatever the caller holds. Before this fix a 220 from RestoreHyourou would have been displayed and counted down from 220. RestoreHyourou can no longer return such a value. Still, the timer belongs to the caller and may come from elsewhere, so in the below-MAX branch I hold any value above MAX_TIMER to MAX_TIMER before decrementing. At or above MAX the timer is already forced to MAX_TIMER, so that branch needs nothing. I also extend the header comment to say the returned seconds never exceed MAX_TIMER and that untrustworthy saved times count as no time away.

Callers will notice a few things. RestoreHyourou no longer throws on unreadable saved text. It no longer lowers the count when the saved time is in the future. Its result is at most MAX_TIMER, and it overwrites a bad stamp with the current time. UpdateHyourou trims an over-long timer to one interval. Everything else keeps its signature and results: get, set, add, sub, the keys and the stored string format. The existing test sets a stamp 400 seconds back and expects the count to reach MAX after restoring. It goes through the unchanged arithmetic and still holds.

Tests should pin down four cases. First, a stamp 400 seconds in the future with a count of 50 leaves the count at 50, returns 180, and leaves a stamp that reads as not in the future. Second, a stored string like "not a date" returns 180 without throwing and replaces the stored value with a parseable one. Third, an empty key still returns 180. Fourth, a stamp 400 seconds back with a low count adds 2 and returns 140. A check that UpdateHyourou given a timer of 500 with a count below MAX shows at most 180 would cover the last change, though it needs the Text objects the frame loop uses.

@@ -2,11 +2,13 @@
  * Tracks a food count capped at MAX that regains one point every MAX_TIMER seconds. The count is
  * held in a singleton through SecureValue's Mask and mirrored to PreviewLabs.PlayerPrefs. A
  * timestamp saved under KEY_LASTTIME marks where the next point's countdown began. RestoreHyourou
- * uses that timestamp to credit time spent away and returns the seconds still left. UpdateHyourou
- * counts a caller-held timer down each frame, grants a point when it reaches zero and restamps the
- * time.
+ * uses that timestamp to credit time spent away and returns the seconds still left, never more than
+ * MAX_TIMER. A saved time that cannot be read, or that lies after the present moment because the
+ * clock moved back, counts as no time away: nothing is restored or taken. UpdateHyourou counts a
+ * caller-held timer down each frame, grants a point when it reaches zero and restamps the time.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -80,7 +82,9 @@
     // 時間更新
     public static void UpdateLastTime(bool isForceFlash = true, double offsetSec = 0) {
         System.DateTime now = System.DateTime.Now.AddSeconds(offsetSec);
-        // Saved as culture-formatted text, which RestoreHyourou reads back with DateTime.Parse.
+        // Saved as culture-formatted text. RestoreHyourou reads it back with the current culture
+        // first and the invariant culture as a fallback, and treats text neither can read as no
+        // time away.
         PreviewLabs.PlayerPrefs.SetString(KEY_LASTTIME, now.ToString());
         if (isForceFlash) {
             PreviewLabs.PlayerPrefs.Flush(false);
@@ -90,26 +94,19 @@
 
 	// ゲーム再開時の兵糧復活
 	public static float RestoreHyourou(){
-		string lastime = PreviewLabs.PlayerPrefs.GetString(KEY_LASTTIME);
-		// 初めての場合
-		if (lastime == null || lastime == string.Empty){
-			// With no saved time the gap is about zero, so nothing is restored.
-			lastime = System.DateTime.Now.ToString();
-		}
-
-		// 前回更新日時
-		System.DateTime time_parse = System.DateTime.Parse(lastime);
-		// 現在日時との差分を取得
-		System.TimeSpan ts = System.DateTime.Now - time_parse;
-
-		// 差分（秒）
-		double totalsec = ts.TotalSeconds;
+		// 前回更新日時との差分（秒）
+		// A missing or unreadable saved time, or one later than now, gives zero, so nothing is
+		// restored or taken away and a full interval is reported.
+		double totalsec = GetElapsedSinceLastTime();
 		// 回復数
-		double div = totalsec / MAX_TIMER;
+		// More than MAX points is capped by add anyway, so the count is limited before the cast
+		// to keep a very old saved time from overflowing int.
+		double div = Math.Min(totalsec / MAX_TIMER, (double)MAX);
 		int restore = (int)div;
 
 		// 残りの時間
-		int remain_sec = (int)totalsec - restore * (int)MAX_TIMER;
+		// The leftover is taken in double so a long absence cannot overflow int either.
+		int remain_sec = (int)(totalsec % MAX_TIMER);
 		// Example: 400 s away gives restore 2 with 40 s left over, so 140 s remain until the next
 		// point.
 		remain_sec = (int)MAX_TIMER - remain_sec;
@@ -126,6 +123,45 @@
 		return remain_sec;
 	}
 
+	// 前回更新日時からの経過秒
+	// A missing or unreadable saved time, or one later than now, counts as no time away.
+	private static double GetElapsedSinceLastTime() {
+		System.DateTime last;
+		if (!TryReadLastTime(out last)) {
+			return 0.0;
+		}
+
+		double totalsec = (System.DateTime.Now - last).TotalSeconds;
+		// 時計が戻された場合（手動変更・夏時間終了・タイムゾーン変更）
+		if (totalsec < 0.0) {
+			return 0.0;
+		}
+
+		return totalsec;
+	}
+
+	// 保存された前回更新日時の読み込み
+	private static bool TryReadLastTime(out System.DateTime time) {
+		string lastime = PreviewLabs.PlayerPrefs.GetString(KEY_LASTTIME);
+		// 初めての場合
+		if (lastime == null || lastime == string.Empty) {
+			time = System.DateTime.MinValue;
+			return false;
+		}
+
+		// UpdateLastTime writes with the current culture, so that is tried first; the invariant
+		// culture is a fallback for text the current culture no longer reads.
+		if (System.DateTime.TryParse(lastime, out time)) {
+			return true;
+		}
+		if (System.DateTime.TryParse(lastime, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+			return true;
+		}
+
+		time = System.DateTime.MinValue;
+		return false;
+	}
+
     // 自動回復処理
     public static float UpdateHyourou(Text textHyourou, Text textHyourouTimer, float timerHyourou) {
         int vit = Hyourou.get();
@@ -138,6 +174,10 @@
             timerHyourou = MAX_TIMER;
         }
         else {
+            // The countdown never starts from more than one full interval.
+            if (timerHyourou > MAX_TIMER) {
+                timerHyourou = MAX_TIMER;
+            }
             timerHyourou -= Time.deltaTime;
             if (timerHyourou <= 0.0f) {
                 vit = Hyourou.add(1, false);
